A progress indicator that reaches 100% vanishes: the outer ring is left out at that point and the filled wedge does not appear either. A finished or overshooting progress should show as a completely filled disc, so users can tell that loading is done.

DrawProgress layers a thin ring, only while progress is below 1, and a wedge whose sweep is progress × 360 degrees. At exactly 1 the ring is dropped on purpose, so the wedge has to carry the picture alone. But GetProgressGeometry turns 1 into an angle of 360, and the wedge's outer arc then starts and ends on the same point at 12 o'clock. WPF omits an arc between identical points, so the figure has no area and the tile shows nothing at the moment it should look complete.

The smallest remedy would be to cap the angle just short of 360. That leaves a sliver between the two ends, running from the centre to the rim, which anti-aliasing could show as a faint line in a solid disc. A full turn is really a circle, not an arc, so I prefer to return an EllipseGeometry for it, centred with GetRectCenter. I use half the width for both radii, so the shape stays a circle even in a non-square rect; that should match the wedge's own radius, which is worth confirming.

The test is percent >= 1, the exact complement of the ring's condition, so either the ring or the full disc is present. It also settles overshoot. Today 1.25 gives an angle of 450, which ends at the same point as 90 yet passes the angle > 180 check, so the arc is flagged as large and the shape is wrong. With the new branch it is a whole disc. For an inset rect at (3, 3) sized 40 × 40, a percent of 1 gives no visible area now and will give a circle centred at (23, 23) with radius 20. A percent of 0.25 still gives angle 90 and the quarter wedge.

Negative progress is a separate question and I leave it alone. Both summaries need a word about the finished state, since they describe only a wedge. A test should pin that the geometry at 1 and at 1.25 has bounds equal to the square inset rect, and that a value such as 0.5 still takes the arc path.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Layers a thin outer ring (while progress is below 1) and a wedge inset by 3 px whose
-        /// sweep is progress × 360 degrees, both filled with the same brush and no pen.
+        /// sweep is progress × 360 degrees, both filled with the same brush and no pen. From
+        /// progress 1 on, the ring is left out and the wedge becomes a full disc.
         /// </summary>
         public void DrawProgress(Rect rect, double progress, Brush brush, DrawingContext dc)
         {
@@ -263,10 +264,20 @@
         /// <summary>
         /// With an inner radius of 0, the inner arc collapses to the centre, so the band becomes a
         /// pie wedge; for example, percent 0.25 gives angle 90 and a quarter wedge from 12 o'clock
-        /// to 3 o'clock.
+        /// to 3 o'clock. A percent of 1 or more gives the whole circle.
         /// </summary>
         private Geometry GetProgressGeometry(double percent, Rect rect)
         {
+            // At 360 degrees the outer arc would start and end on the same point, and WPF does not
+            // draw such an arc, so a finished progress is returned as a real circle. Values above
+            // 1 count as finished too.
+            if (percent >= 1)
+            {
+                Point center = GetRectCenter(rect);
+                double radius = rect.Width / 2;
+                return new EllipseGeometry(center, radius, radius);
+            }
+
             var s = false;
             double angle = percent * 360;
             if (angle > 180)
